When an object is set to need all of its listed items, using any item at all unlocks it, provided the player already carries every listed item. Picking an unrelated item from the inventory (say, item 9 on a lock that wants 3 and 7) removes the real items and triggers the unlock. In the one-item mode, an unlisted item is rejected with the failed sound and line. The all-items mode should reject an unlisted item in the same way. A listed item should still get the missing-item line when something else is absent.

When the item is positive, Use splits on AllOrSingle. In single mode it walks requiredItemstoActivate with the field x. On a match it removes the used item and calls Unlock. If nothing matches it plays failedSound and says the descriptionOnUseFailed line through TextList.GetText with descriptionIndexOnUseFailed. In all mode it goes straight to `this.AllOrSingle && Menus.CheckAvailable(this.requiredItemstoActivate)`. When that holds, it removes the entries whose itemsToRemove slot is 1 and then unlocks. Otherwise it says the missing-item line.

The flaw is that the all-mode branch never looks at `item`. The used item matters only in that it is positive. Once the player holds every listed item, any item dragged onto the object counts as the key. Take requiredItemstoActivate {3,7}, itemsToRemove {1,1}, and an inventory holding 3, 7 and 9. Using item 9 passes CheckAvailable, removes 3 and 7, sets the event flag and runs every effect in Unlock. The player has solved the puzzle with an item that has nothing to do with it. The same setup in single mode rejects 9, because the loop finds no match and falls through to the failed reaction.

What I want is for the check "is this item one the object accepts" to run the same way in both modes. Only after that passes do the modes differ. Single mode removes the one item and unlocks. All mode additionally demands the full set through Menus.CheckAvailable. With this ordering a wrong item gets the failed sound and failed line in either mode. In all mode, a right item with a companion missing still gets the missing-item line, which is the case that line exists for.

The membership loop now lives only in the single-mode branch. I could copy it into the all-mode branch, but then the same while loop and the same failed reaction would exist twice. Instead I move the lookup into a small private method that returns the position of the item in requiredItemstoActivate, or -1 when it is not there. I move the failed reaction (failedSound plus the descriptionOnUseFailed line) into another small private method. It keeps the exact null check on the clip and the non-empty check on the string array, so it behaves as the inline code does today. The lookup keeps using the field x and resets it to 0 before looping, so the field's comment stays true.

I also considered folding the item test into the CheckAvailable condition, so that a wrong item in all mode would land on the missing-item line. That would tell the player something is missing when the truth is that they used the wrong thing. It would also keep the two modes reacting differently to the same mistake. Putting the test before the mode split gives one answer to one question.

With the shared check in front, single mode shrinks to removing the item and calling Unlock. Its result is unchanged for every input. The old loop returned on the first match, and the lookup also stops at the first match. Duplicate entries in the list therefore change nothing, and Menus.RemoveItem(item) still receives the used item, not some list entry. The non-match path still plays the same clip and says the same line, in the same order.

In all mode the existing `this.AllOrSingle &&` guard stays on the CheckAvailable condition. It is redundant after the early return for single mode, but harmless. The removal loop that indexes itemsToRemove by x is untouched, so the rule that itemsToRemove must be at least as long as requiredItemstoActivate still holds exactly as documented. The comment above the missing-item line says this failure plays no sound "unlike a failure in single mode". That is no longer the right comparison, because a wrong item in all mode now plays a sound too. The contrast is now between a wrong item and a missing one, and I reword the comment to say so.

Walking the example through the new lines: in all mode with {3,7} and inventory 3, 7, 9, using 9 finds no position. failedSound plays, the failed line is said, nothing is removed and eventsDone is untouched. Using 7 finds position 1, CheckAvailable passes, 3 and 7 are removed and Unlock runs, exactly as before. Using 3 while 7 is absent finds position 0, CheckAvailable fails and the missing-item line is said with no sound, again as before. In single mode with the same list, 7 unlocks and 5 fails, identical to today.

One edge case changes behaviour on purpose. An all-mode object with an empty requiredItemstoActivate used to unlock with any positive item, provided CheckAvailable accepts an empty list, which is probably the case. Under the new lines no item is listed, so every positive item fails. That matches single mode with an empty list, which has always failed. An object meant to react to examination alone should rely on item 0, which this change does not touch. Item 0, negative items, the lock check on requiredID and the after branch all sit outside the changed region and keep their paths.

Beyond the code, the header comment and the field documentation describe the item check. The header gains a sentence saying the item check only accepts a listed item in either mode. The AllOrSingle summary says that in all mode the used item must be listed as well as the full set being available. requiredItemstoActivate gets a summary saying it is the list the used item is matched against. Nothing public is renamed and the new helpers are private, so code that finds an Interact on a spot and calls Use or Unlock keeps compiling and calling the same entry points.

A test should pin down the all-mode case that currently misbehaves. Use an object with requiredItemstoActivate {3,7} and itemsToRemove {1,1}, and put 3, 7 and 9 in the inventory. Using 9 must leave eventsDone[idToUnlock] at 0 and keep all three items. Using 7 afterwards must set the flag and remove 3 and 7. A second test should confirm that in all mode, with only 3 held, using 3 says the missing-item line and removes nothing.

A single-mode regression case completes the coverage. With the list {3,7}, item 7 unlocks and removes 7, and item 5 leaves the flag at 0 and removes nothing. That guards the part of Use that is restructured but must not change.

@@ -1,7 +1,8 @@
 /*
  * Handles an interaction set up in the inspector. Use sends the item id through a lock check, an
- * examine check and an item check, all against the shared GlobalVariables.eventsDone flags. When
- * the item check passes, Unlock applies every configured effect. Once eventsDone[idToUnlock] is
+ * examine check and an item check, all against the shared GlobalVariables.eventsDone flags. The
+ * item check only accepts an item listed in requiredItemstoActivate, in either mode. When the
+ * item check passes, Unlock applies every configured effect. Once eventsDone[idToUnlock] is
  * nonzero, Use only plays the after sound and line. Each description string array only switches
  * its line on or off by being non-empty. The text itself comes from the matching index array
  * through TextList.GetText.
@@ -30,11 +31,16 @@
 
     public int[] descriptionIndexOnExamine;
 
+    /// <summary>
+    /// Items this object accepts. In both modes the used item must be one of them; any other
+    /// positive item gets the failed sound and line.
+    /// </summary>
     public int[] requiredItemstoActivate;
 
     /// <summary>
-    /// False: any one listed item unlocks, and only that item is removed. True: all listed items
-    /// must pass Menus.CheckAvailable, and itemsToRemove picks which ones are removed.
+    /// False: any one listed item unlocks, and only that item is removed. True: the used item must
+    /// be listed, all listed items must pass Menus.CheckAvailable, and itemsToRemove picks which
+    /// ones are removed.
     /// </summary>
     public bool AllOrSingle;
 
@@ -132,33 +138,23 @@
             }
             if (item > 0)
             {
+                // Both modes only accept a listed item. Example: with requiredItemstoActivate
+                // {3,7}, item 5 plays the failed sound and line in either mode.
+                if (this.IndexOfRequired(item) < 0)
+                {
+                    this.FailUse();
+                    return;
+                }
                 if (!this.AllOrSingle)
                 {
                     // Example: with requiredItemstoActivate {3,7} and item 7, the match at x=1
-                    // removes 7 and unlocks. Item 5 plays the failed sound and line instead.
-                    x = 0;
-                    while (x < Extensions.get_length(this.requiredItemstoActivate))
-                    {
-                        if (item == this.requiredItemstoActivate[x])
-                        {
-                            Menus.RemoveItem(item);
-                            this.Unlock();
-                            return;
-                        }
-                        x++;
-                    }
-                    if (this.failedSound != null)
-                    {
-                        audio.PlayOneShot(this.failedSound);
-                    }
-                    if (Extensions.get_length(this.descriptionOnUseFailed) > 0)
-                    {
-                        Menus.Say(TextList.GetText(this.descriptionIndexOnUseFailed));
-                    }
+                    // removes 7 and unlocks.
+                    Menus.RemoveItem(item);
+                    this.Unlock();
                     return;
                 }
-                // All mode: every listed item must be in the inventory. If any is missing, the
-                // missing-item line is said.
+                // All mode: the used item is listed, and every listed item must also be in the
+                // inventory. If any is missing, the missing-item line is said.
                 if (this.AllOrSingle && Menus.CheckAvailable(this.requiredItemstoActivate))
                 {
                     x = 0;
@@ -173,7 +169,7 @@
                     this.Unlock();
                     return;
                 }
-                // Unlike a failure in single mode, this failure plays no sound.
+                // Unlike a wrong item, a missing item plays no sound.
                 if (Extensions.get_length(this.descriptionOnUseMissingItem) > 0)
                 {
                     Menus.Say(TextList.GetText(this.descriptionIndexOnUseMissingItem));
@@ -190,6 +186,38 @@
             {
                 Menus.Say(TextList.GetText(this.descriptionIndexAfter));
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of item in requiredItemstoActivate, or -1 when it is not listed.
+    /// </summary>
+    private int IndexOfRequired(int item)
+    {
+        x = 0;
+        while (x < Extensions.get_length(this.requiredItemstoActivate))
+        {
+            if (item == this.requiredItemstoActivate[x])
+            {
+                return x;
+            }
+            x++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the failed sound and line for an item this object does not accept.
+    /// </summary>
+    private void FailUse()
+    {
+        if (this.failedSound != null)
+        {
+            audio.PlayOneShot(this.failedSound);
+        }
+        if (Extensions.get_length(this.descriptionOnUseFailed) > 0)
+        {
+            Menus.Say(TextList.GetText(this.descriptionIndexOnUseFailed));
         }
     }
 
